Reading balances and listing administrations post the same envelope to the same bookkeeping API, yet each carries its own copy of that work and the two have drifted. When the reply to a balance request is redirected or has a status other than OK, Inlezen returns an empty table without a word, which looks just like an administration without balances. A connection that fails while the request is sent escapes as a raw exception. Both cases should reach the caller as the DBException with Unknown_Error that other failures already give. The sending should exist once, with the posted content unchanged.

Inlezen and GetAdministraties talk to one address in one format. Each creates an HttpWebRequest, sets POST and the form content type, applies the proxy, writes an API element with ACTION, VERSION, SOURCE and an AUTH block, URL-encodes the result into the XML field and pushes the bytes out. The only real difference in what is posted is the action name and the FILTER block that GETDATA carries. Everything else is written out twice.

The duplication alone would be an annoyance, but the copies no longer behave alike. GetAdministraties opens the request stream inside its try block and throws when the status is not OK or the final address differs from the API address. Inlezen opens the request stream before its try block, and it only parses when the status is OK and the address matches. When that condition is false there is no else that raises anything, so the method carries on to hand back a table with columns and no rows.

That silent path is the worst part. A table without rows is also the legitimate answer for an administration where nothing has been booked, so the caller has no means of telling the two apart. For financial figures that matters: somebody may take the absence of accounts as a fact about the books, when in truth the service never answered the question.

A concrete case: the API is being serviced and sends the POST on to an information page at another address, which itself answers with status OK. HttpWebRequest follows redirects by default, so response.StatusCode is OK but response.ResponseUri is the other page. Today the first half of the condition holds, the String.Equals half does not, and Inlezen returns 0 rows. With the inverted condition the second half is true, an Exception is thrown inside the try, and the existing catch turns it into a DBException with the Unknown_Error key.

The second case is a machine without a network. GetRequestStream then throws a WebException. In Inlezen that happens above the try, so the caller gets the bare WebException, while the same fault a moment later in GetResponse would come out as a DBException. Once sending happens inside the try, both moments give the same exception type and key, and SessionID is reset in both.

My approach is one private method, VerstuurOpdracht, that takes the action name and an optional delegate for whatever follows AUTH, and returns the open HttpWebResponse. Inlezen passes a delegate that writes FILTER with the GUID and the two dates; GetAdministraties passes null. I prefer the delegate to a set of nullable date and GUID parameters, because the sending code then needs no knowledge of what a particular action wants, and a further action would not widen the signature.

I consider the smaller repair of only moving the request stream into the try and adding an else to Inlezen. That would cure both symptoms, but it leaves the two copies in place, and those copies are how the difference could arise unnoticed. The next change to the envelope or the proxy handling would again have to be made twice.

I also consider going the other way and having the shared method check the status and return a parsed document. It is tempting, but the list request wraps a bad answer in a DBException with its own key, OphalenAdministratiesMislukt, before its own catch deals with it. Putting the check in the shared method means either losing that key or passing it along. Both callers also have their parsing nested under the check, and re-nesting all of it would bury the real change. So the check stays with each caller, now in the same throw-or-else shape.

Inlezen throws a plain Exception there, carrying the status code and description in the same format the list request uses. It does not need a key of its own, because the catch directly around it supplies Unknown_Error. Throwing a DBException would merely nest one inside another. One limitation I accept is that, for a redirect ending in status OK, that inner text says little; the useful part is that the call fails at all.

Credentials need some care. Inlezen reads them through the Formulier property, which rebuilds a closed form with the stored values, while GetAdministraties reads the formulier field directly. The shared method has to use the property, since balances may be requested after the form has been closed. For the list request this should make no difference, because it probably only runs while the settings form is open, and the property then returns that same form.

The dates must not change. For an administration starting on day 1 of month 7, with jaar 2023 and periode 3, datumEind is 1 March plus seven months minus a day, so 30-09-2023, and datumStart is 01-07-2023. Those strings go into EINDDATUM and STARTDATUM before and after. I keep the construction of datumStart above the try, so a day and month that do not form a date still surface as the framework's own exception instead of being wrapped. The check for a selected administration likewise stays outside, so its message reaches the caller as it does now.

The envelope must also stay the same, since a server reads it. Element order remains ACTION, VERSION, SOURCE, AUTH and then FILTER for GETDATA, with FILTER written before API is closed. Version and source values are carried over literally, as is the single XML form field sent as UTF-8 bytes. Handing back the response open means each caller keeps its own using statement, which also disposes it when the status check throws.

For GetAdministraties nothing visible should move. Building the request now also falls inside its try, so a fault there is handled like any other failure of that method. The check compares with this.urlApi directly, because the local url no longer has a second purpose. Three comments do become untrue and need rewording: the summary of Inlezen, which promises an empty table for a redirected or non-OK response, the comment above its status check, which says the same, and the remark in its catch, which speaks only of reading and parsing.

A test should run against a small local listener, which probably requires a way to point the address at it. I would pin down four things: a redirected answer makes Inlezen throw a DBException, a refused connection does the same, an answer holding only ERROR elements still yields an empty table, and the decoded XML field for both actions matches what is posted today. The last one guards the part that no compiler can check. Callers that relied on an empty table after a redirect now have to handle an exception, but they should already do so for a broken reply.

@@ -133,8 +133,8 @@
 
         /// <summary>
         /// Returns one row per ledger account whose left or right balance is non-zero. Both
-        /// balances stay as the server's text, in the Debet and Credit columns. A redirected or
-        /// non-OK response, or an error-only reply, gives an empty table.
+        /// balances stay as the server's text, in the Debet and Credit columns. An error-only reply
+        /// gives an empty table. A redirected or non-OK response throws a DBException.
         /// </summary>
         public override DataTable Inlezen(Int32 periode, Int32 jaar)
         {
@@ -146,16 +146,6 @@
                 new DataColumn("Debet", typeof(String)),
                 new DataColumn("Credit", typeof(String))
             });
-
-            var webrequest = (HttpWebRequest)WebRequest.Create(this.urlApi);
-            webrequest.Method = "POST";
-            webrequest.ContentType = "application/x-www-form-urlencoded";
-
-            ProxyData proxy = ProxyData.Instance;
-            if (proxy.UseProxy)
-            {
-                webrequest.Proxy = proxy.Proxy;
-            }
 
             // This check must come before any use of AdministratieID, because the lookup runs
             // again on every access and gives null when no name matches.
@@ -165,48 +155,30 @@
             // day gives the last day of month 3.
             var datumEind = new DateTime(jaar, periode, AdministratieID.Startdag).AddMonths(AdministratieID.Startmaand).AddDays(-1);
 
-            StringWriter sw = new Utf8StringWriter();
-            XmlTextWriter writer = new XmlTextWriter(sw);
-
-            writer.WriteStartElement("API");
-                writer.WriteElementString("ACTION", "GETDATA");
-                writer.WriteElementString("VERSION", "1.0");
-                writer.WriteElementString("SOURCE", "LANLERIX");
-            writer.WriteStartElement("AUTH");
-                // Credentials come from the form; Formulier rebuilds a closed form with the stored
-                // credentials.
-                writer.WriteElementString("GEBRUIKERSNAAM", ((FrmeBoekhoudenAccountants)this.Formulier).Gebruikersnaam);
-                writer.WriteElementString("WACHTWOORD", ((FrmeBoekhoudenAccountants)this.Formulier).Wachtwoord);
-            writer.WriteEndElement();
-            writer.WriteStartElement("FILTER");
-                writer.WriteElementString("GUID", AdministratieID.Id.ToString().ToUpper() );
-                // The range starts at the fiscal-year start in jaar. Both dates are sent as
-                // day-month-year.
-                var datumStart = new DateTime(jaar, AdministratieID.Startmaand, AdministratieID.Startdag);
-                writer.WriteElementString("STARTDATUM", datumStart.ToString("dd-MM-yyyy"));
-                writer.WriteElementString("EINDDATUM", datumEind.ToString("dd-MM-yyyy"));
-            writer.WriteEndElement();
-            writer.WriteEndElement();
-
-            String requestdata = sw.ToString();
-            // The XML travels URL-encoded in a single form field named XML, and the resulting text
-            // is then sent as UTF-8 bytes.
-            String data = "XML=" + HttpUtility.UrlEncode(requestdata);
-
-            byte[] byteArray = Encoding.UTF8.GetBytes(data);
-            // The request body is written outside the try block, so a connection failure here
-            // reaches the caller without the DBException wrapper.
-            Stream dataStream = webrequest.GetRequestStream();
-            dataStream.Write(byteArray, 0, byteArray.Length);
-            dataStream.Close();
+            // The range starts at the fiscal-year start in jaar. Both dates are sent as
+            // day-month-year.
+            var datumStart = new DateTime(jaar, AdministratieID.Startmaand, AdministratieID.Startdag);
+            Action<XmlWriter> schrijfFilter = writer =>
+            {
+                writer.WriteStartElement("FILTER");
+                    writer.WriteElementString("GUID", AdministratieID.Id.ToString().ToUpper());
+                    writer.WriteElementString("STARTDATUM", datumStart.ToString("dd-MM-yyyy"));
+                    writer.WriteElementString("EINDDATUM", datumEind.ToString("dd-MM-yyyy"));
+                writer.WriteEndElement();
+            };
 
             try
             {
-                using (var response = (HttpWebResponse)webrequest.GetResponse())
+                using (var response = this.VerstuurOpdracht("GETDATA", schrijfFilter))
                 {
-                    // A response is parsed only when it is OK and was not redirected. Otherwise
-                    // the empty table is returned without any message.
-                    if (response.StatusCode == HttpStatusCode.OK && String.Equals(response.ResponseUri.AbsoluteUri, this.urlApi, StringComparison.InvariantCultureIgnoreCase))
+                    // A response is parsed only when it is OK and was not redirected. Anything
+                    // else is a failure, so that it cannot pass for an administration without
+                    // balances.
+                    if (response.StatusCode != HttpStatusCode.OK || !String.Equals(response.ResponseUri.AbsoluteUri, this.urlApi, StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        throw new Exception($"{response.StatusCode}: {response.StatusDescription}");
+                    }
+                    else
                     {
                         var xmldoc = new XPathDocument(response.GetResponseStream());
                         var nav = xmldoc.CreateNavigator();
@@ -260,8 +232,9 @@
             }
             catch (Exception ex)
             {
-                // Any failure while reading or parsing the response resets SessionID and is
-                // rethrown as a DBException with the Unknown_Error key.
+                // Any failure while sending the request, or while checking, reading or parsing the
+                // response, resets SessionID and is rethrown as a DBException with the
+                // Unknown_Error key.
                 this.SessionID = String.Empty;
                 throw new DBException(ex, "Unknown_Error");
             }
@@ -282,6 +255,51 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Posts one action to the API and returns the response, which the caller must check and
+        /// dispose. The optional schrijfFilter writes the elements that follow AUTH. Failures are
+        /// not caught here, because each caller reports them in its own way.
+        /// </summary>
+        private HttpWebResponse VerstuurOpdracht(String action, Action<XmlWriter> schrijfFilter)
+        {
+            var webrequest = (HttpWebRequest)WebRequest.Create(this.urlApi);
+            webrequest.Method = "POST";
+            webrequest.ContentType = "application/x-www-form-urlencoded";
+
+            ProxyData proxy = ProxyData.Instance;
+            if (proxy.UseProxy)
+            {
+                webrequest.Proxy = proxy.Proxy;
+            }
+
+            // Credentials come from the form; Formulier rebuilds a closed form with the stored
+            // credentials.
+            var invoer = (FrmeBoekhoudenAccountants)this.Formulier;
+            StringWriter sw = new Utf8StringWriter();
+            XmlTextWriter writer = new XmlTextWriter(sw);
+
+            writer.WriteStartElement("API");
+                writer.WriteElementString("ACTION", action);
+                writer.WriteElementString("VERSION", "1.0");
+                writer.WriteElementString("SOURCE", "LANLERIX");
+            writer.WriteStartElement("AUTH");
+                writer.WriteElementString("GEBRUIKERSNAAM", invoer.Gebruikersnaam);
+                writer.WriteElementString("WACHTWOORD", invoer.Wachtwoord);
+            writer.WriteEndElement();
+            schrijfFilter?.Invoke(writer);
+            writer.WriteEndElement();
+
+            // The XML travels URL-encoded in a single form field named XML, and the resulting text
+            // is then sent as UTF-8 bytes.
+            byte[] byteArray = Encoding.UTF8.GetBytes("XML=" + HttpUtility.UrlEncode(sw.ToString()));
+            using (Stream dataStream = webrequest.GetRequestStream())
+            {
+                dataStream.Write(byteArray, 0, byteArray.Length);
+            }
+
+            return (HttpWebResponse)webrequest.GetResponse();
         }
 
         /// <summary>
@@ -292,45 +310,13 @@
         private void GetAdministraties()
         {
             this.administraties.Clear();
-            String url = this.urlApi;
-            var webrequest = (HttpWebRequest)WebRequest.Create(url);
-            webrequest.Method = "POST";
-            webrequest.ContentType = "application/x-www-form-urlencoded";
-
-            ProxyData proxy = ProxyData.Instance;
-            if (proxy.UseProxy)
-            {
-                webrequest.Proxy = proxy.Proxy;
-            }
-
-            StringWriter sw = new Utf8StringWriter();
-            XmlTextWriter writer = new XmlTextWriter(sw);
-
-            writer.WriteStartElement("API");
-                writer.WriteElementString("ACTION", "LIST_ADMINISTRATIES");
-                writer.WriteElementString("VERSION", "1.0");
-                writer.WriteElementString("SOURCE", "LANLERIX");
-            writer.WriteStartElement("AUTH");
-                writer.WriteElementString("GEBRUIKERSNAAM", this.formulier.Gebruikersnaam);
-                writer.WriteElementString("WACHTWOORD", this.formulier.Wachtwoord);
-            writer.WriteEndElement();
-            writer.WriteEndElement();
-
-            String requestdata = sw.ToString();
-            String data = "XML=" + HttpUtility.UrlEncode(requestdata);
-
-            byte[] byteArray = Encoding.UTF8.GetBytes(data);
             try
             {
-                Stream dataStream = webrequest.GetRequestStream();
-                dataStream.Write(byteArray, 0, byteArray.Length);
-                dataStream.Close();
-
-                using (var response = (HttpWebResponse)webrequest.GetResponse())
+                using (var response = this.VerstuurOpdracht("LIST_ADMINISTRATIES", null))
                 {
                     // The DBException thrown here is caught by this method's own catch block, so
                     // callers never receive it.
-                    if (response.StatusCode != HttpStatusCode.OK || !String.Equals(response.ResponseUri.AbsoluteUri, url, StringComparison.InvariantCultureIgnoreCase))
+                    if (response.StatusCode != HttpStatusCode.OK || !String.Equals(response.ResponseUri.AbsoluteUri, this.urlApi, StringComparison.InvariantCultureIgnoreCase))
                     {
                         throw new DBException(new Exception($"{response.StatusCode}: {response.StatusDescription}"), "OphalenAdministratiesMislukt");
                     }
